Begin can write a source file that complete will never accept. When the source is written, its bytes, the temp file and the read-back are all checked against a 2048-byte cap. Complete, however, reads the source with a 1024-byte cap. A source between 1025 and 2048 bytes therefore gets a receipt and begin events, but every later complete fails with exit code 1, and the journey can never finish. Each stored file should have one size limit that is enforced both when it is written and when it is read. Leftover files from earlier runs must still be validated and replaced as they are today.

The program keeps two JSON files in the protected directory: the source, which records the cohort, and the receipt. Begin writes the source through WriteKnown and then, if measurement is ready, writes the receipt the same way. Complete reads the receipt with a 2048-byte cap and the source with a 1024-byte cap. It compares the stored cohort with the argument and only then rewrites the receipt and sends the completion events.

The write side of WriteKnown ignores which file it is writing. The temp file is checked with CheckFile under a literal 2048 both before and after the bytes go in, and the read-back after the move also uses 2048. So a 2048-byte ceiling applies to the source on the way in, while the only read of it that matters later uses 1024. Nothing in begin enforces the 1024 figure. The mismatch surfaces only at complete, after the receipt exists and the begin events have already been posted.

Take a source payload of 1500 bytes that ParseSource accepts. Today begin validates it, the temp file passes at 0 and then 1500 bytes against 2048, the move succeeds, and the read-back passes. If measurement is ready, the receipt is written and the begin events go out, with exit code 0. Complete then reads the receipt and computes the completed receipt. Read(SourceName, 1024) reaches CheckFile, where size 1500 exceeds the maximum and Require throws, so complete returns 1. The receipt stays at its begin state, and every retry fails the same way. With a 300-byte source, both sides pass and nothing changes.

SetupFunnelLogic.Source probably produces far less than 1024 bytes for the known cohorts. But nothing in this program guarantees that, and the two limits are bare numbers in different places. The 1024 in complete is the stricter and more specific figure, so I read it as the intended cap for the source. The 2048 in WriteKnown looks like a general ceiling that was applied to every name. The receipt is read with 2048 at complete and written with 2048, so it has no mismatch today.

I want one place that states the cap per stored name. There will be a constant for the source (1024), one for the receipt (2048), and a small Limit helper that maps a known name to its cap. Limit requires the name to be one of the two known files, because a temp name has no cap of its own. WriteKnown then takes the cap from the target name, and complete takes both of its read caps from the same helper. Any future change to a limit then moves the write and the read together.

I also considered simply raising complete's source read to 2048. That is a one-number change, but it loosens the only consumer of the source to match a ceiling that was probably never meant for it. It also leaves the limits scattered as literals. Enforcing the stricter limit at write time keeps complete exactly as it is and moves the failure to begin, before a receipt or any events exist for a journey that cannot finish.

Previously written files need care. CheckKnown and DeleteKnown read whatever is already on disk so they can validate it before deleting or replacing it. If those reads used the new 1024 source cap, a leftover 1500-byte source from an earlier run would make every begin and every cleanup fail with 1. Nothing could then replace the file. So prior files keep a separate, wider cap of 2048, as today, named so that it no longer looks like the per-file limit. The CheckKnown that WriteKnown runs on the existing target also uses this prior cap, so the leftover can still be validated and overwritten.

Inside WriteKnown, the size check on the new bytes should happen before anything on disk changes. I put it right after validate(bytes): Require that bytes.Length is at most the cap of the target name. The temp-file checks before and after the write and the read-back after the move then use the same cap. The check after the write stays meaningful. It confirms the content that actually landed in the file, and the finally block still deletes the temp file if that check fails. Its comment currently speaks of a 2048-byte cap, so it has to be reworded to say it is the target's cap.

With the new lines and the 1500-byte example, begin passes validate and then fails the Require because 1500 is greater than 1024. This happens before the temp file is created, so the exception reaches Main's catch and the exit code is 1. By then the earlier receipt has already been deleted by DeleteKnown, and the old source, if any, is untouched. No new receipt is written and no events are sent. The 300-byte example goes through every check as before. In complete the caps are still 2048 for the receipt and 1024 for the source, so its behaviour is identical.

Ordering matters slightly. If the bytes are both invalid and oversized, validate still throws first, as today. If they are valid but too big, the new Require throws. Either way Main returns 1, so no caller sees a difference in which exception comes first. The receipt written by begin and by complete is held to 2048 exactly as the literal did before, so receipt writes behave the same.

The comments need to stay true. The note above complete's receipt read should mention both caps and that they come from the per-file limits. The begin branch gains a short comment saying that an oversized source is refused there with exit code 1 rather than producing a receipt complete cannot finish. The CheckKnown summary still says prior files are read under 2048 bytes, which remains accurate because the prior cap keeps that value.

Limit sits beside the other static helpers of the outer class. ProtectedRoot is nested inside that class, so it can call Limit and read the constants directly without new plumbing. The constants use the same private const style as SourceName and ReceiptName. FunnelContract.Require is already the assertion used everywhere, so the size check throws the same way the existing CheckFile conditions do.

One edge deserves a test: the boundary is inclusive, matching CheckFile's size <= maximum. A source of exactly 1024 bytes must be written and must later be read by complete. A source of 1025 bytes must be refused by begin, and no funnel-*.tmp file should be left behind. For the receipt, 2048 bytes must succeed and 2049 must fail before a temp file exists.

A second test should place a valid 1500-byte source in the directory before begin runs. Begin must still validate it under the prior cap and replace it with a small new source, and cleanup must still succeed with it present. A third test should confirm that complete against a receipt and source within their caps still rewrites the receipt, and that an unchanged cohort mismatch still returns 1 without touching the receipt.

@@ -28,6 +28,12 @@
 static class SetupFunnel {
     private const string SourceName = "funnel-v3-source.json";
     private const string ReceiptName = "funnel-v3-setup.json";
+    // Each stored file has one cap that applies when it is written and whenever it is read to act
+    // on it. Files left by earlier runs are only validated under the wider prior cap, so a
+    // leftover can still be checked and replaced.
+    private const int SourceMaximum = 1024;
+    private const int ReceiptMaximum = 2048;
+    private const int PriorMaximum = 2048;
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern SafeFileHandle CreateFileW(string path, uint access, uint share, IntPtr security, uint disposition, uint flags, IntPtr template);
@@ -88,6 +94,8 @@
                         // Any earlier receipt is validated and then removed before the new source
                         // is written, so an abandoned journey never carries over.
                         root.DeleteKnown(ReceiptName, FunnelContract.ValidatePriorSetupReceipt);
+                        // A source larger than the cap complete reads with is refused here with exit
+                        // code 1, so no receipt is written for a journey that could never complete.
                         root.WriteKnown(SourceName, SetupFunnelLogic.Source(source), ValidateSource,
                             FunnelContract.ValidatePriorSetupSource);
                         // Excludes non-interactive processes, session 0 and the well-known
@@ -107,13 +115,14 @@
                         Send(receipt, false);
                         return 0;
                     }
-                    // The receipt read is capped at 2048 bytes, and Complete receives the current
-                    // SID and cohort so it can check them against the stored receipt.
-                    var data = root.Read(ReceiptName, 2048);
+                    // The receipt read is capped at 2048 bytes and the source read at 1024, the same
+                    // per-file caps WriteKnown enforces, and Complete receives the current SID and
+                    // cohort so it can check them against the stored receipt.
+                    var data = root.Read(ReceiptName, Limit(ReceiptName));
                     var completed = SetupFunnelLogic.Complete(data, sid, source, DateTimeOffset.UtcNow);
                     // The stored source must name the same cohort as the argument, otherwise the
                     // receipt is left unchanged and the exit code is 1.
-                    if (FunnelContract.ParseSource(root.Read(SourceName, 1024)) != source) return 1;
+                    if (FunnelContract.ParseSource(root.Read(SourceName, Limit(SourceName))) != source) return 1;
                     root.WriteKnown(ReceiptName, completed, ValidateReceipt, null);
                     Send(completed, true);
                     return 0;
@@ -124,6 +133,14 @@
 
     private static void ValidateSource(byte[] bytes) { FunnelContract.ParseSource(bytes); }
     private static void ValidateReceipt(byte[] bytes) { FunnelContract.ParseReceipt(bytes); }
+    /// <summary>
+    /// Returns the size cap of a known stored file: 1024 bytes for the source and 2048 for the
+    /// receipt. Temp names have no cap of their own and are rejected.
+    /// </summary>
+    private static int Limit(string name) {
+        FunnelContract.Require(name == SourceName || name == ReceiptName);
+        return name == SourceName ? SourceMaximum : ReceiptMaximum;
+    }
     /// <summary>
     /// Only the two not-found exceptions mean absent; any other error, such as access denied,
     /// reaches the caller.
@@ -378,12 +395,12 @@
         /// </summary>
         internal void CheckKnown(string name, Action<byte[]> validate) {
             string path = Resolve(name);
-            if (Present(path)) validate(Read(name, 2048));
+            if (Present(path)) validate(Read(name, PriorMaximum));
         }
         internal void DeleteKnown(string name, Action<byte[]> validate) {
             string path = Resolve(name);
             if (!Present(path)) return;
-            validate(Read(name, 2048)); File.Delete(path);
+            validate(Read(name, PriorMaximum)); File.Delete(path);
         }
         /// <summary>
         /// Validates the new bytes and any existing file, writes a uniquely named temp file, checks
@@ -392,6 +409,10 @@
         internal void WriteKnown(string name, byte[] bytes, Action<byte[]> validate,
                                  Action<byte[]> validatePrior = null) {
             validate(bytes);
+            // The new bytes must fit the cap that later reads of this name apply, so a payload
+            // that could be written but never read back is refused before anything on disk changes.
+            int maximum = Limit(name);
+            FunnelContract.Require(bytes.Length <= maximum);
             // With no prior validator, the existing file is judged by the same rules as the new
             // bytes.
             CheckKnown(name, validatePrior ?? validate);
@@ -403,12 +424,12 @@
                 // after this call created the file.
                 using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None)) {
                     removeTemp = true;
-                    CheckFile(stream.SafeFileHandle, temporary, 2048);
+                    CheckFile(stream.SafeFileHandle, temporary, maximum);
                     stream.Write(bytes, 0, bytes.Length);
                     stream.Flush(true);
-                    // The second check applies the 2048-byte cap to the written content, so an
-                    // oversized payload throws and the temp file is deleted.
-                    CheckFile(stream.SafeFileHandle, temporary, 2048);
+                    // The second check applies the target's cap to the content that actually landed
+                    // in the file, so an oversized result throws and the temp file is deleted.
+                    CheckFile(stream.SafeFileHandle, temporary, maximum);
                 }
                 const uint replace = 0x00000001U, writeThrough = 0x00000008U;
                 if (!MoveFileExW(temporary, path, replace | writeThrough))
@@ -416,7 +437,7 @@
                 // After a successful move the temp name no longer exists, so the cleanup in
                 // finally must not run.
                 removeTemp = false;
-                validate(Read(name, 2048));
+                validate(Read(name, maximum));
             } finally { if (removeTemp && File.Exists(temporary)) File.Delete(temporary); }
         }
         /// <summary>
